The per-player input record only says whether each button is held on the current frame. Menus and gameplay that want to act once per press have to invent their own debounce timers: the snail selection screen, for example, keeps an X-button debounce counter. Holding a button also keeps it reporting true frame after frame. Each record should additionally say, for X, circle and option, whether the button went down this frame and whether it came up this frame. Each of these should be true for exactly one frame per change. The existing held-state fields must keep their current meaning.

Today the update loop copies the device state straight into the record with `pid.xIsPressed = pid.device.Action1;` and the same for `Action2` and `Command.IsPressed`. The comment there already points out that these fields are true on every frame the button is held. That suits movement, since the player script checks `circleIsPressed` while the button is down. It is wrong for anything that should happen once per press. The choose-snail script works around this with an `xDebounce` counter next to `input.xIsPressed`. It reads `input.optionIsPressed` to start the game, which would fire on every frame the option button stays down.

The record is the natural place to keep this information. It already persists between frames, and it already holds last frame's button state at the moment the loop runs. Before `pid.xIsPressed` is overwritten, it still says whether X was held on the previous frame. Comparing that value with the device's current state gives both edges for free, with no extra bookkeeping fields.

I could read InControl's own edge properties on each control instead of comparing stored state. I prefer deriving the edges from the stored held state. The new fields then agree, by construction, with the `xIsPressed` values that other scripts already read from the same record. They also change at exactly the moment the record is refreshed, and not at whatever point the library updates its controls. Another option is a debounce timer inside this class, mirroring the one in the snail menu. But a timer only approximates "once per press": a long hold would still retrigger after the timeout.

The change adds three "went down this frame" fields and three "came up this frame" fields to `PlayerInputData`: `xWasPressed`, `circleWasPressed`, `optionWasPressed`, `xWasReleased`, `circleWasReleased` and `optionWasReleased`. Doc comments sit above both the held group and the new groups, so the difference between them is stated where the fields are declared. The existing three names and their meaning stay, because the test asserts on `(xIsPressed, circleIsPressed, optionIsPressed)` and several scripts read them.

To avoid writing the same three comparisons three times in the loop, I put a small private static helper next to `InputDeviceToPlayerInputData`. It takes the current held value and refs to the three fields for one button. It sets "pressed" to held-and-was-not-held and "released" to not-held-and-was-held, and only then stores the new held value. Passing `pid.xIsPressed` and friends by ref is legal even though `pid` is the foreach variable, because `PlayerInputData` is a class and these are fields of a heap object. The device controls already convert to bool where the loop assigns them today, so passing `pid.device.Action1` to a bool parameter uses the same implicit conversion. The option button keeps using `Command.IsPressed`, as it does now.

Here is an example for X across four frames. On frame 1 X is not held, so the result is held false, pressed false, released false. On frame 2 X goes down. The stored `xIsPressed` is still false, so `xWasPressed` becomes true and `xIsPressed` becomes true. Under the present lines only `xIsPressed` would be true. On frame 3 X is still down. The stored value is true, so `xWasPressed` goes back to false while `xIsPressed` stays true; the present lines give the same `xIsPressed`. On frame 4 X is let go, so `xIsPressed` is false and `xWasReleased` is true for that one frame.

One edge case is the frame on which a device joins. The new record starts with every flag false. If the button press that made the device active is held on that frame, it reports as pressed on the first update. That matches what a player actually did, and `xIsPressed` is already true on that frame today, so nothing that currently reacts to the join press changes. Another question is update order between this component and its readers. The fields are only rewritten when this loop runs, so any script that reads them once per frame sees a press exactly once, whichever of the two updates runs first.

The dead zone logic, the device-joining rule, the debug text and the order of `controllers` are untouched. Player indices and everything `GetInputForPlayer` returns for existing slots stay as they are. The only visible difference for callers is six extra public fields on the record, which defaults to false on a fresh record.

Two comments need mending. The file header says each frame copies sticks and buttons into the record; it should also say that presses and releases since the previous frame are marked. The comment in the loop about `Action1` and `Action2` being true on every held frame still holds for the held fields, but it should say that the edge fields compare against the previous frame.

A test should drive one record through a held-state sequence of not held, held, held, not held. It should check that the pressed flag is true only on the second step and the released flag only on the fourth, while the held flag tracks the input exactly. It should also cover a button held on the very first update of a freshly added record reporting as pressed. Finally, it should check that circle and option edges are independent of X: pressing X alone must leave `circleWasPressed` and `optionWasPressed` false.

@@ -1,7 +1,8 @@
 /*
  * Keeps one input record per controller, in the order the controllers are first used. Each frame
  * it adds the active device if it has no record yet, copies every device's sticks and buttons into
- * its record, and zeroes small stick movements. Other scripts fetch a record by player index, so a
+ * its record, marks which buttons went down or came up since the previous frame, and zeroes small
+ * stick movements. Other scripts fetch a record by player index, so a
  * player's index is the order in which their controller first became active.
  */
 using System.Collections.Generic;
@@ -20,9 +21,27 @@
     public Vector2 dPad;
     public bool hasData = false;
     
+    /// <summary>
+    /// True on every frame the button is held.
+    /// </summary>
     public bool xIsPressed;
     public bool circleIsPressed;
     public bool optionIsPressed;
+
+    /// <summary>
+    /// True only on the first frame a button is held, after a frame in which it was not held.
+    /// Holding the button does not make these true again until it is let go and pressed anew.
+    /// </summary>
+    public bool xWasPressed;
+    public bool circleWasPressed;
+    public bool optionWasPressed;
+
+    /// <summary>
+    /// True only on the first frame a button is no longer held, after a frame in which it was.
+    /// </summary>
+    public bool xWasReleased;
+    public bool circleWasReleased;
+    public bool optionWasReleased;
 }
 
 public class PlayerInput : MonoBehaviour
@@ -63,6 +82,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Works out a button's state for this frame from whether it is held now and whether it was
+    /// held on the previous frame, which is still stored in isPressed when this is called.
+    /// </summary>
+    private static void UpdateButton(bool held, ref bool isPressed, ref bool wasPressed, ref bool wasReleased)
+    {
+        wasPressed = held && !isPressed;
+        wasReleased = !held && isPressed;
+        isPressed = held;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -86,11 +116,15 @@
         {
             pid.leftStick = new Vector2(pid.device.LeftStick.X, pid.device.LeftStick.Y);
             pid.rightStick = new Vector2(pid.device.RightStick.X, pid.device.RightStick.Y);
-            // Action1 and Action2 convert to their pressed state, so these fields are true on
-            // every frame the button is held.
-            pid.xIsPressed = pid.device.Action1;
-            pid.circleIsPressed = pid.device.Action2;
-            pid.optionIsPressed = pid.device.Command.IsPressed;
+            // Action1 and Action2 convert to their pressed state, so the IsPressed fields are true
+            // on every frame the button is held. The WasPressed and WasReleased fields compare
+            // that state with the previous frame's, so each is true for exactly one frame.
+            UpdateButton(pid.device.Action1,
+                ref pid.xIsPressed, ref pid.xWasPressed, ref pid.xWasReleased);
+            UpdateButton(pid.device.Action2,
+                ref pid.circleIsPressed, ref pid.circleWasPressed, ref pid.circleWasReleased);
+            UpdateButton(pid.device.Command.IsPressed,
+                ref pid.optionIsPressed, ref pid.optionWasPressed, ref pid.optionWasReleased);
 
             
             // The dead zone applies to each stick's total length: (0.3, 0.3) has a length of about
